The reader only understands one print layout. The parameter name, the reading, the shortest line accepted as a result and the number of lines passed over after an "ID:" line are all fixed in code. A unit that prints wider names or shifted columns gets cut names and cut readings recorded, with no warning. Let the host program choose these positions and lengths, refusing values that make no sense. Lines too short for the chosen layout should be ignored, not break the batch. A host that sets nothing must get the same records as today.

The part of Insert that turns text into records rests on a handful of literal numbers. A line counts as a result only if it is longer than 16 characters, the reading is the five characters from position 10, and the parameter name is the five characters from position 0 with any asterisk removed. After an "ID:" line the index jumps by 3. Nothing outside the class can influence any of these numbers.

That is fine for one print format, but it fails quietly on another. Both Substring calls succeed on any line that passes the length test, so a line with different columns does not raise anything; it just produces a plausible but wrong record. For a laboratory result that is worse than an error, because a reading with its tail cut off still looks like a reading.

Take the 18-character line "*NEUT_AB    123.45", where the name fills positions 0 to 7 and the reading fills 12 to 17. Under the present lines it passes the length test, Substring(0, 5) gives "*NEUT", and the recorded name ends in "NEUT". Substring(10, 5) gives two spaces and "123", so the stored reading is "123". With a name length of 8, a reading start of 12 and a reading length of 6, the same line gives "NEUT_AB" and "123.45".

The ordinary case has to stay put. "WBC       7.5  10^9/L" is 21 characters long, with the name at position 0 and the reading at position 10. Today it gives "WBC" and "7.5", and with the default values it gives exactly the same, since the defaults are the numbers now in the code. The test for more than 16 characters becomes a minimum length of 17, which is the same condition written as an inclusive bound.

I make these values public properties on the class, each with its current number as the default. Reading them from the application settings is the obvious alternative, but I would have to know what the settings helper does when a key is absent, and existing installations have no such keys. Properties leave that decision to the host, which can fill them from wherever it likes, and a host that never touches them needs no new configuration.

Another route is to guess the columns by splitting each line on runs of spaces. I reject that because it would change how every existing line is read: names may contain spaces, and an empty reading column would let the following unit slide into its place. Fixed columns are what the present code assumes, so I keep that model and only let the columns move.

The six values are independent properties, not one call with six integers. A row of bare integers is easy to get in the wrong order, and most layouts will differ in only one or two of them. It also means that half-finished combinations exist while a host is setting them, so a setter cannot sensibly judge one value against another. Each setter therefore checks only its own range, and the combination is judged when a line is examined.

That second check matters. At present a line longer than 16 characters always contains positions 10 to 14, so Substring cannot run off the end. Once the columns can move, a minimum of 17 no longer guarantees that. An out-of-range Substring would throw from inside the loop and the lines after it would not be recorded. So a line must reach the minimum length and also contain both complete columns before it is read. With the defaults the columns end at 5 and 15, both below 17, so the extra conditions never reject anything that is accepted now.

The consequence is that an incomplete column is ignored and not partly read. With the wider layout above, "*NEUT_AB    23.45" is 17 characters and the reading column needs 18, so that line is passed over. I prefer this to accepting whatever is left, because a truncated line and a short value look the same at that point. A host whose unit does not pad its last column can choose a shorter reading length if its values fit.

For the range itself, starts and the skip count may be 0, while lengths and the minimum line length must be at least 1. I also set an upper limit of 1000. No text line of this kind comes near that, and it keeps the sums of start and length, and the jump of the loop index, far from integer overflow without awkward arithmetic. A value outside the range raises ArgumentOutOfRangeException with the property name, so a misconfigured host learns of it when it sets the value and not by missing results.

The skip after the "ID:" line belongs with the columns because it describes the same printout. With the default of 3, an ID at index 2 still resumes at index 6, counting the loop's own increment. With 0 it resumes at index 3, directly on the next line. The comments beside the length test and the jump state the fixed numbers as facts, so they have to describe defaults instead. The data handler probably runs on another thread than the host form, so the comment on the options asks for them to be set before load() is called.

A test should pin the defaults first: a 16-character line is ignored, a 17-character line is recorded, and the name and reading come from the same positions as now. Then it should run the wide line with its own layout and expect "NEUT_AB" and "123.45", followed by the 17-character variant, expecting no record and a later good line still recorded. A skip of 0 and of 3 should show where reading resumes, and setting -1, a length of 0 and 1001 should each be refused with the old value kept.

@@ -3,6 +3,8 @@
  * but treats a buffer that ends in "03" as complete. Insert cuts the hex text into frames at each
  * "03", decodes each frame into text lines and records the result lines that follow each "ID:"
  * line. The records go through the shared Mac_Observation, and the batch is saved once at the end.
+ * The columns of a result line and the number of lines skipped after an "ID:" line are options
+ * with defaults, so that a unit with another print layout can be read too.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,49 @@
     private string Param = "";
     private string Reading = "";
     private Mac_Observation objObservation = new Mac_Observation();
+    private const int MaxLayoutValue = 1000;
+    private int paramStart = 0;
+    private int paramLength = 5;
+    private int readingStart = 10;
+    private int readingLength = 5;
+    private int minLineLength = 17;
+    private int linesSkippedAfterID = 3;
+    #endregion
+
+    #region Options
+    // Layout of the decoded text. Positions count characters from 0. To read another layout, set
+    // these before load() is called. Each setter checks only its own range; whether a line holds
+    // both columns is checked line by line.
+    public int ParamStart
+    {
+        get { return paramStart; }
+        set { paramStart = CheckLayout(value, 0, "ParamStart"); }
+    }
+    public int ParamLength
+    {
+        get { return paramLength; }
+        set { paramLength = CheckLayout(value, 1, "ParamLength"); }
+    }
+    public int ReadingStart
+    {
+        get { return readingStart; }
+        set { readingStart = CheckLayout(value, 0, "ReadingStart"); }
+    }
+    public int ReadingLength
+    {
+        get { return readingLength; }
+        set { readingLength = CheckLayout(value, 1, "ReadingLength"); }
+    }
+    public int MinLineLength
+    {
+        get { return minLineLength; }
+        set { minLineLength = CheckLayout(value, 1, "MinLineLength"); }
+    }
+    public int LinesSkippedAfterID
+    {
+        get { return linesSkippedAfterID; }
+        set { linesSkippedAfterID = CheckLayout(value, 0, "LinesSkippedAfterID"); }
+    }
     #endregion
 
     #region Functions
@@ -76,14 +121,14 @@
                     // value from earlier frames and earlier calls.
                     if (readingOn == 1 && objObservation.LabNo!="")
                     {
-                        // Lines of 16 characters or fewer are ignored. Otherwise characters 10 to
-                        // 14 are the reading, and characters 0 to 4 without '*' are the parameter
-                        // name.
-                        if (Dataarr[i].Length > 16)
+                        // Lines too short for the layout are ignored. By default that is 16
+                        // characters or fewer, characters 10 to 14 are the reading, and characters
+                        // 0 to 4 without '*' are the parameter name.
+                        if (IsResultLine(Dataarr[i]))
                         {
-                            objObservation.Reading = Dataarr[i].Substring(10, 5).Trim();
+                            objObservation.Reading = Dataarr[i].Substring(readingStart, readingLength).Trim();
                             objObservation.Machine = Machine;
-                            objObservation.Param = Machine + "_" + Dataarr[i].Substring(0, 5).Replace("*", "").Trim();
+                            objObservation.Param = Machine + "_" + Dataarr[i].Substring(paramStart, paramLength).Replace("*", "").Trim();
                             objObservation.AddRecord();
                         }
                     }
@@ -91,9 +136,9 @@
                     {
                         objObservation.LabNo = Dataarr[i].Replace("ID:", "").Trim();
                         readingOn = 1;
-                        // Together with the loop's own increment, this skips three lines: an ID at
-                        // index 2 resumes reading at index 6.
-                        i = i + 3;
+                        // The loop's own increment comes on top of this: with the default of three
+                        // skipped lines, an ID at index 2 resumes reading at index 6.
+                        i = i + linesSkippedAfterID;
                     }
                 }
             }
@@ -108,6 +153,21 @@
         }
     }
 
+    // A result line has the minimum length and holds both columns completely.
+    private bool IsResultLine(string line)
+    {
+        return line.Length >= minLineLength
+            && line.Length >= paramStart + paramLength
+            && line.Length >= readingStart + readingLength;
+    }
+
+    private static int CheckLayout(int value, int minimum, string name)
+    {
+        if (value < minimum || value > MaxLayoutValue)
+            throw new ArgumentOutOfRangeException(name, "Value must be from " + minimum + " to " + MaxLayoutValue + ".");
+        return value;
+    }
+
     private void SendACK()
     {
         byte[] ACK = Util.HexStringToByteArray("06");
